Special-report entries for OSS can only be loaded for one continuous date range at a time. Anyone who needs entries of one turnover type from several separate quarters has to call the query once per quarter and merge the results, or load a wider range that also brings in unwanted entries. Please make it possible to request several periods in one call, with the same optional country and tax-rate restrictions. Existing callers and implementations must keep working unchanged.

The header comment says that queries take either explicit from and to dates or lists of period tuples, so that one call can cover several quarters. `LoadListSondermeldungOSS` only has the first form: it takes a `mandantId`, one `umsatzArt`, and a single `von` and `bis`. The overload mentioned in its summary loads by id, which does not help a caller who knows the periods but not the ids. The need is therefore a form of the date-based query that accepts several periods.

Suppose a caller wants the first and third quarters of 2023, and the matching entries have key 11 in February, key 12 in May and key 13 in August. Today, one call from 1 January to 30 September returns 11, 12 and 13, so the May entry has to be filtered out afterwards. The alternative is two calls and a hand-written merge. With the new overload, the caller passes the two quarters as tuples and gets a dictionary with 11 and 13 only. This also shows why I must not reduce the periods to the earliest `von` and the latest `bis`: that would bring the May entry back.

The obvious place would be another member on `IOssDatenRepository`, but every class that implements the interface would then have to supply it before it compiles again. Adding a parameter to the existing method has the same problem. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in a static class beside the interface needs neither, and it can be built entirely on the date-based query that already exists. I accept one query per period as the cost, because the number of periods is probably a handful of quarters.

The extension can share the name `LoadListSondermeldungOSS`. The compiler prefers an applicable instance method, so calls that pass `von` and `bis` still bind to the interface. A call that passes a sequence of tuples in third position does not fit the date-based signature and reaches the extension. Inside the loop, the call with `von` and `bis` binds to the interface member for the same reason, so there is no recursion.

Periods may overlap or repeat. I merge through the dictionary indexer rather than `Add`, so a key that comes back twice is kept once instead of throwing. An empty sequence of periods runs no query and gives an empty dictionary. `landIsos` is an `IEnumerable<string>` and would now be passed to several queries, so I copy it into a list once; a lazy sequence is then evaluated a single time. A null `landIsos` stays null, since null is the existing default for no restriction. The dates are passed on exactly as given, so the meaning of `bis` remains whatever the underlying query defines.

The header comment and the method summary should point to the new form, otherwise a reader of the interface would not find it. A test with a fake repository should pin down that two separate quarters produce exactly two queries with their own dates, and that an entry between them is absent. It should also cover overlapping periods, an empty sequence, and `landIsos` and `steuersatz` arriving unchanged in every query, including when both are null.

@@ -3,7 +3,8 @@
  * date range, quarterly totals and corrections, special-report entries, stored reports and
  * configuration, and it saves each of these back. Queries take a mandantId together with either
  * explicit from and to dates or lists of period tuples, so one call can cover several quarters.
- * The interface extends IRepository and IDisposable.
+ * The interface extends IRepository and IDisposable. OssDatenRepositoryExtensions adds loading of
+ * special-report entries for several periods on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// landIsos and steuersatz are optional and default to null; an overload below loads the
-        /// same entries by id instead.
+        /// same entries by id instead. To load several separate periods in one call, use the
+        /// overload in <see cref="OssDatenRepositoryExtensions"/>.
         /// </summary>
         Dictionary<long, BuchungSondermeldungOSS> LoadListSondermeldungOSS(
             long mandantId, SondermeldungOSSUmsatzArten umsatzArt, DateTime von, DateTime bis, IEnumerable<string> landIsos = null,
@@ -53,4 +55,35 @@
         Dictionary<long, BuchungSondermeldungOSS> LoadListZurMeldung(long mandantId, DateTime bis);
         void SaveSondermeldungOSS(IEnumerable<BuchungSondermeldungOSS> ossDaten);
     }
+
+    public static class OssDatenRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads the special-report entries of one turnover type for several periods. Each period
+        /// is queried on its own, so entries between two periods are not included. An entry that
+        /// falls into more than one period is returned once.
+        /// </summary>
+        public static Dictionary<long, BuchungSondermeldungOSS> LoadListSondermeldungOSS(
+            this IOssDatenRepository repository,
+            long mandantId,
+            SondermeldungOSSUmsatzArten umsatzArt,
+            IEnumerable<(DateTime von, DateTime bis)> zeitraume,
+            IEnumerable<string> landIsos = null,
+            decimal? steuersatz = null)
+        {
+            // landIsos is passed to every query, so it is evaluated only once here.
+            var laender = landIsos == null ? null : new List<string>(landIsos);
+            var result = new Dictionary<long, BuchungSondermeldungOSS>();
+
+            foreach (var (von, bis) in zeitraume)
+            {
+                foreach (var eintrag in repository.LoadListSondermeldungOSS(mandantId, umsatzArt, von, bis, laender, steuersatz))
+                {
+                    result[eintrag.Key] = eintrag.Value;
+                }
+            }
+
+            return result;
+        }
+    }
 }
